The world-change pulse is described as growing and then shrinking, but the growth is never seen. The effect starts just above its peak size, so it pops onto the screen at full strength on the first update and can only fade out. Its speed and size are also fixed in code.

Make the pulse swell visibly from nothing, stay at full size briefly and then shrink away. Let the property editor set the length of each stage and the peak size, and carry these settings over to clones. By default a pulse should still take 17 updates before it can be restarted.

The effect is meant to be a pulse with two halves, but the numbers cancel the first one. SetWorld sets Scale to 21 and raises IsUp, while the growing branch in Update ends as soon as Scale is above 20. The starting value is already past the limit, so that branch runs once and hands over. What the player gets is a sudden full-size texture followed by a fade-out.

Tracing one pulse makes this concrete. The first update adds 0.72 and Scale becomes 21.72, with a fade of 1.086. From then on each update subtracts 1.44, giving 20.28, 18.84 and so on. After fifteen shrinking updates Scale is 0.12, and the sixteenth takes it to minus 1.32, which is below 0.01 and ends the effect. That is 17 updates in all, and only one of them belongs to the growth.

The smallest repair would be to start Scale at 0 and leave the rest alone. At 0.72 per update, though, growth would need about 28 updates to pass 20, which makes the pulse about two and a half times as long. CanReload stays false all that time, so a world change requested shortly after another would be ignored for much longer than today. Raising ScaleUp to compensate would speed up the shrinking as well, because that step is derived from the same field. One shared step is the wrong control for two stages that need different lengths.

I therefore describe the pulse by how long each stage lasts and how large it gets, and work out Scale from the progress through the stage. An explicit phase replaces the IsUp flag, since a boolean has no room for a pause at the peak. CurrentTime already exists and is reset by SetWorld, so it becomes the count of updates spent in the current phase. ScaleUp has no role left and goes away.

The defaults are five updates of growth, two at the peak and ten of shrinking, with a peak scale of 20. They add up to 17, so the interval during which SetWorld refuses a new start is as long as it is now. The peak of 20 is the number that both the old growth limit and the old fade divisor already use, so it is the natural value to keep.

With those defaults the same pulse gives scales of about 4, 8, 12, 16 and 20 over the first five updates. It then stays at 20 for two more and falls by 2 per update, from 18 down to 0. The fade follows at 0.2, 0.4 and so on up to 1, and never goes above 1 as it does at 21.72 today. The tenth shrinking update computes exactly zero and finishes the effect.

The fade has to follow the peak once the peak can be changed. If Draw kept dividing by a literal 20, a peak of 10 would never get past half strength and a peak of 40 would multiply the tint by 2. Dividing by the configured peak keeps full strength at the top of every pulse. The setter does not go below 1, so the divisor cannot become zero.

The lengths need similar care. Growing and shrinking divide by their length, so both are held at 1 or more. The pause is not used as a divisor and may be zero, in which case growth goes straight to shrinking without spending an update in between. Somebody may also shorten a stage in the editor while a pulse is running. The ratio is capped at 1 for that reason, so Scale neither overshoots the peak nor turns negative, and the stage simply ends on the next update.

I count updates and do not use elapsed time. The present animation advances once per call to Update and reads nothing from the time argument, so moving to seconds would be a separate change in behaviour with its own questions about frame rate. Level calls Update with the time and true, and that call keeps working unchanged.

IsActive can be set from outside, and that case deserves to keep its present result. An effect that is switched on without being armed currently has IsUp false and no size, so its first update drives Scale below the limit, restores CanReload and switches the effect off. I give the phase an idle value as its default and let an idle update finish straight away. Without that, a stray activation would either play an unrequested pulse or leave the effect active for ever.

The reload rule itself stays as it is. CanReload is cleared in the growing branch and set when the pulse finishes, so a second SetWorld before the first update still restarts the pulse, and later calls are ignored until the end. The comment in SetWorld speaks only of the growth phase, which understates this, so I reword it to cover the whole pulse. Rotation keeps its step of 0.3, added while growing and subtracted while shrinking, and rests during the pause.

There is one visible trade-off. Today the texture is at full size from the first update, whereas now the change of world may be seen for a few updates before the pulse reaches its peak. Mode is still set immediately in SetWorld, and whether any drawing code switches on it at once still has to be checked. If an instant cover is preferred, a growth length of 1 with no pause puts the peak back on the first update. Adding a peak of 21.72 and sixteen shrinking updates comes very close to the current look, again over 17 updates.

The settings are public properties with a category and a description, so that the property editor can present them, and the descriptions are in Polish without diacritics to match the file. Clone has to copy them next to the layer and colour, because otherwise a tuned effect would fall back to the defaults when duplicated. The running phase is not copied, so a clone still has to be armed by its own SetWorld.

A test should arm the effect and count updates until IsActive turns false, expecting 17 with the defaults, and check that CanReload is false from the first update to the sixteenth and true after the last. It should repeat the run with a pause of zero and expect 15. Others should set lengths of 0 or below and see them raised to 1, activate an unarmed effect and see it end after one update, and compare all four settings on a clone. Scale is private, so the curve itself is best judged on screen.

@@ -2,8 +2,10 @@
  * Runs a one-shot full-screen pulse: SetWorld arms it, Update advances its scale and rotation on
  * each call, and Draw renders a texture at the centre of the virtual resolution, tinted by
  * ObiectColor faded in proportion to the scale. While it is active, Update registers the effect
- * with the scene. Once the scale shrinks below 0.01 the effect switches itself off, and CanReload
- * lets SetWorld start it again. Drawing ignores the camera, so Position is a screen coordinate.
+ * with the scene. A pulse grows from nothing to PeakScale, holds there and shrinks back to
+ * nothing; the length of each phase is counted in updates and can be set per effect. When the
+ * shrinking phase ends the effect switches itself off, and CanReload lets SetWorld start it again.
+ * Drawing ignores the camera, so Position is a screen coordinate.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,18 @@
         #region Private
         private float UpTime = 1f;
         /// <summary>
-        /// Per-update scale step; the shrinking phase subtracts twice this value. RotarionUp is
-        /// added while growing and subtracted while shrinking.
-        /// </summary>
-        private float ScaleUp = 0.72f;
+        /// Rotation step per update: added while growing, subtracted while shrinking and not
+        /// applied while the effect holds at its peak.
+        /// </summary>
         private float RotarionUp = 0.3f;
+        /// <summary>
+        /// Phase lengths in updates and the scale at the peak. With these defaults a whole pulse
+        /// takes 17 updates.
+        /// </summary>
+        private int growupdates = 5;
+        private int holdupdates = 2;
+        private int shrinkupdates = 10;
+        private float peakscale = 20f;
         /// <summary>
         /// False while the growth phase runs and true again when the effect finishes; SetWorld does
         /// nothing while it is false.
@@ -205,6 +214,37 @@
 
         // tryb tego efektu
         private ECurrentWorld mode;
+
+        [Category("Efekty tego obiektu"), Description("Ile aktualizacji trwa wzrost efektu. Minimum 1")]
+        public int GrowUpdates
+        {
+            get { return growupdates; }
+            // dlugosc jest dzielnikiem, wiec nie moze byc zerem
+            set { growupdates = Math.Max(1, value); }
+        }
+
+        [Category("Efekty tego obiektu"), Description("Ile aktualizacji efekt pozostaje w pelnym rozmiarze. 0 pomija ta faze")]
+        public int HoldUpdates
+        {
+            get { return holdupdates; }
+            set { holdupdates = Math.Max(0, value); }
+        }
+
+        [Category("Efekty tego obiektu"), Description("Ile aktualizacji trwa zanikanie efektu. Minimum 1")]
+        public int ShrinkUpdates
+        {
+            get { return shrinkupdates; }
+            // dlugosc jest dzielnikiem, wiec nie moze byc zerem
+            set { shrinkupdates = Math.Max(1, value); }
+        }
+
+        [Category("Efekty tego obiektu"), Description("Najwieksza skala jaka osiaga efekt. Minimum 1")]
+        public float PeakScale
+        {
+            get { return peakscale; }
+            // Draw dzieli przez ta wartosc
+            set { peakscale = Math.Max(1f, value); }
+        }
         #endregion
         #region Public
          /// <summary>
@@ -239,9 +279,17 @@
         #region Public
         // odwolanie do mapa
         public Level level;
-        // czy ma rosnac
-        private bool IsUp;
-        // czas trwania
+        // fazy efektu
+        private enum EPulsePhase
+        {
+            Idle,
+            Growing,
+            Holding,
+            Shrinking
+        }
+        // aktualna faza
+        private EPulsePhase Phase;
+        // czas trwania aktualnej fazy, liczony w aktualizacjach
         private float CurrentTime;
 
         private float Scale;
@@ -256,29 +304,37 @@
             // Inactive effects are neither advanced nor registered with the scene.
             if (!IsActive)
                 return;
-            if (IsUp == true)
-            {
-                // SetWorld starts Scale at 21, so the first update already lifts it to 21.72,
-                // above 20, and switches to shrinking; the growth phase lasts a single update.
-                Scale += ScaleUp;
-                Rotation += RotarionUp;
-                CanReload = false;
-                if (Scale > 20f)
-                    IsUp = false;
-            }
-            else
-            {
-                // Shrinking by 1.44 per update from 21.72 reaches 0.12 after 15 updates and drops
-                // below 0.01 on the 16th, which ends the effect; Scale finishes negative, but Draw
-                // returns early once the effect is inactive.
-                Scale -= ScaleUp * 2f;
-                Rotation -= RotarionUp;
-
-                if (Scale < 0.01f)
-                {
-                    CanReload = true;
-                    IsActive = false;
-                }
+            // Progress is capped at 1 below, because a phase can be shortened while it is running.
+            CurrentTime += 1f;
+            switch (Phase)
+            {
+                case EPulsePhase.Growing:
+                    // With the defaults Scale goes 4, 8, 12, 16, 20.
+                    CanReload = false;
+                    Scale = PeakScale * Math.Min(CurrentTime / GrowUpdates, 1f);
+                    Rotation += RotarionUp;
+                    if (CurrentTime >= GrowUpdates)
+                        StartPhase(HoldUpdates > 0 ? EPulsePhase.Holding : EPulsePhase.Shrinking);
+                    break;
+
+                case EPulsePhase.Holding:
+                    Scale = PeakScale;
+                    if (CurrentTime >= HoldUpdates)
+                        StartPhase(EPulsePhase.Shrinking);
+                    break;
+
+                case EPulsePhase.Shrinking:
+                    // With the defaults Scale goes 18, 16, ... 2, 0 and the last step ends the effect.
+                    Scale = PeakScale * (1f - Math.Min(CurrentTime / ShrinkUpdates, 1f));
+                    Rotation -= RotarionUp;
+                    if (CurrentTime >= ShrinkUpdates)
+                        Finish();
+                    break;
+
+                default:
+                    // IsActive was set without SetWorld, so there is no pulse to play.
+                    Finish();
+                    break;
             }
            
             Scene.AddObject(this);
@@ -288,10 +344,9 @@
         {
             if (!IsActive)
                 return;
-            // Fade is Scale divided by the peak value 20, so the tint fades together with the
-            // texture's size; at Scale 10 the colour is multiplied by 0.5, and at 21.72 the factor
-            // is slightly above 1.
-            float Fade = Scale / 20f;
+            // Fade is Scale divided by PeakScale, so the tint fades together with the texture's
+            // size; at half of the peak the colour is multiplied by 0.5, and at the peak by 1.
+            float Fade = Scale / PeakScale;
 
             // Drawn at Position without subtracting Camera.World, rotated about the texture
             // centre.
@@ -327,20 +382,34 @@
             // Zacznij ronisic
         public void SetWorld(ECurrentWorld _Mode)
         {
-            // Calls are ignored during the growth phase. CanReload is cleared only by Update, so a
-            // second call made before the next update restarts the effect.
+            // Calls are ignored from the first update of a pulse until it finishes. CanReload is
+            // cleared only by Update, so a second call made before that update restarts the effect.
             if (!CanReload)
                 return;
 
-            CurrentTime = 0;
             // idzie w gore
-            IsUp = true;
+            StartPhase(EPulsePhase.Growing);
             // ustaw aktalny world
             Mode = _Mode;
             // ustaw jako aktywny
             IsActive = true;
-            Scale = 21;
+            Scale = 0;
             Rotation = 0;
+        }
+
+        // przejdz do podanej fazy i licz jej czas od nowa
+        private void StartPhase(EPulsePhase _Phase)
+        {
+            Phase = _Phase;
+            CurrentTime = 0;
+        }
+
+        // zakoncz efekt i pozwol uruchomic go ponownie
+        private void Finish()
+        {
+            StartPhase(EPulsePhase.Idle);
+            CanReload = true;
+            IsActive = false;
         }
         #endregion
 
@@ -360,6 +429,11 @@
             // warstwa
             efect.SceneLayer =SceneLayer;
             efect.ObiectColor = ObiectColor;
+            // ustawienia faz
+            efect.GrowUpdates = GrowUpdates;
+            efect.HoldUpdates = HoldUpdates;
+            efect.ShrinkUpdates = ShrinkUpdates;
+            efect.PeakScale = PeakScale;
             // zwroc efekt
             return efect;
         }
